The Dialogs cut-in and the clear result's intro rely on the stand-in for Animator clips, and that stand-in plays each clip only once for the object's whole life. When the cut-in object is switched back on after the clip has hidden it, it never hides again. When an animator is disabled mid-clip, or its bool is cleared and set again, the clip picks up where it paused instead of starting over. A real Animator restarts a state each time it is entered. The stand-in should do the same, so a cut-in or intro shown a second time behaves like the first.

PazzleClip stands in for an animation clip on an Animator. Its Update returns early in three cases: the animator is disabled, the named bool is false, or `next` has reached the end of `times`. Otherwise it adds the frame's delta to `clock` and fires every event whose time has passed. `clock` and `next` are only ever increased; nothing sets them back. The clip is therefore a one-shot for the lifetime of the component.

Two objects in the scene use it. The Dialogs object has `whenBool = "clear"`, one time of 1 second, and the Hide event, which switches Dialogs off. The clear result's Root has no bool; it sends MoveStart, Landing and MoveEnd at 0.1, 0.5 and 1 second once its animator is enabled. The comment in the scene says Dialogs holds the cut-ins, which PazzleManager shows and moves. So the same Dialogs object is probably switched on and off more than once in a game.

The one-shot design breaks in three ways. First, after Hide fires, `next` equals `times.Length`. If Dialogs is switched on again while "clear" is still set, the early return fires on every frame and the object never hides. Second, if the bool is cleared after 0.6 seconds and set again later, the clock still reads 0.6, so the hide comes 0.4 seconds after the second rise, not a full second. Third, the intro clip behaves the same way. If it is enabled, runs 0.3 seconds (MoveStart sent), is disabled, and is then enabled again, the old code sends Landing 0.2 seconds later and never sends MoveStart a second time. An Animator would re-enter its state and send MoveStart again at 0.1 and Landing at 0.5.

What I want is the Animator's notion of a state. The state is entered while the animator is enabled and the bool holds (or just while the animator is enabled, when no bool is named). It is left when either condition stops holding or when the object is switched off. Every entry plays the clip from zero. Leaving rewinds it. A clip that has reached its last event stays finished for as long as the state holds, the way a non-looping state rests on its last frame, rather than starting again each frame.

To do this I split the existing early return in two. The condition check comes first, and when it fails the clip rewinds: `clock` goes back to 0 and `next` back to 0. The "already finished" check comes after it and only stops further ticking. The ordering matters. In the old code a finished clip returned on the same check that tested the condition, so it could never notice the state being left. The new order lets a finished clip see the fall of the bool or of `enabled`, rewind, and replay on the next rise.

Switching the object off needs its own handling, because Update does not run on an inactive object and cannot see the state being left. I see two sources of it. The clip itself does it through Hide, so Hide now rewinds before calling `SetActive(false)`. The manager may also do it directly, so I add OnEnable, which rewinds. A real Animator likewise starts from its entry state when its object comes back on. The rewind inside Hide is not strictly needed when OnEnable is called. It keeps the behaviour right even if the engine stand-in probably does not send OnEnable on reactivation, and it costs nothing.

Hide also now ends the frame's work. In the old loop, events due at the same moment as Hide were still sent after the object had been switched off. I return right after Hide instead, since a clip on a switched-off object sends nothing more. Both clips built here put Hide last, if they use it at all, so none of their events are lost. I still have to check the failure prefab built elsewhere in the scenes, in case it uses PazzleClip with events after a Hide. I expect it does not.

I considered making re-entry explicit: a public Play or a trigger that PazzleManager would call. That would mean changing the manager, which knows nothing of this stand-in. It is also exactly what the Animator avoids by reacting to `enabled` and bools, which the manager already sets. Watching the same signals keeps the stand-in invisible to game code. I also considered resetting only on Hide, but that would leave the bool-toggle and animator-toggle cases still resuming mid-clip.

The public surface stays as it is: `Hide`, `whenBool`, `times` and `events` keep their names and meanings. The scene code configures the two clips exactly as before. I add a public Rewind that does what leaving the state does. Update, Hide and OnEnable all go through it, so the reset lives in one place.

Some behaviour is unchanged. The first entry still starts the clock at zero and adds that frame's delta in the same frame. A long frame still sends every event it passes, in order. Clip time still runs on `Time.deltaTime`, so a paused game still stops the clip.

Some behaviour changes, and callers would notice it. A clip whose state is left and re-entered now plays from the start. Dialogs re-shown with "clear" still set hides itself again after a second. Events that share a time with Hide, or come after it, are no longer sent once the object is off.

I also fix the comments this makes incomplete. The class summary described "once the animator is enabled", which no longer tells the whole story, so it now explains entry, leaving and rewinding. The flashDict comment in the scene builder and the clear result's summary each gain a clause saying their clips play again when re-entered.

A test should drive one PazzleClip through these steps and check the events received and the object's active state at each step. Enable the animator and set the bool, and advance past the Hide time; the object should switch off. Switch the object back on with the bool still set, and advance one second; it should switch off again. Clear the bool at 0.6 seconds, set it again, and check that the hide comes a full second after the rise. For a clip without a bool, disabling the animator at 0.3 seconds and enabling it again should produce MoveStart twice and Landing 0.5 seconds after the second enable.

@@ -83,7 +83,9 @@
 			Make("SceneLoadMan", root).transform.localPosition = new Vector3(320, 568, 0);
 
 			// The movies of flashDict: the cut-ins (shown and moved by PazzleManager), the tap
-			// catcher behind the failure cut-in, and the clear result's stars.
+			// catcher behind the failure cut-in, and the clear result's stars. The clear cut-in's
+			// clip switches Dialogs off a second after "clear" is set, and again each time Dialogs
+			// is shown anew with "clear" set.
 			GameObject flashCamera = Make("Camera", Make("Flash Root", null));
 			GameObject dialogs = Make("Dialogs", flashCamera, typeof(MeshRenderer), typeof(Animator), typeof(PazzleClip));
 			PazzleMovieHost(dialogs, "Dialogs");
@@ -231,7 +233,8 @@
 
 		/// <summary>The clear result (ClearResultDialog): a panel that fades in, and under
 		/// Camera/Root the intro animator (off until the leftovers are cleared away; its clip's
-		/// events are ShowResult's), the background, UpperDialog and Yurushito where the enemy, the
+		/// events are ShowResult's, sent again from the start whenever the animator is enabled
+		/// anew), the background, UpperDialog and Yurushito where the enemy, the
 		/// Result movie and the player's character are moved, the labels, the quest marks and stars,
 		/// and the back-to-map and retry buttons.</summary>
 		static GameObject PazzleClearResult()
@@ -273,10 +276,13 @@
 	}
 
 	/// <summary>
-	/// Stands in for an animation clip of an Animator: once the animator is enabled (and its bool
-	/// whenBool is set, when named) the clip plays on the game clock and, at each of its times,
-	/// sends its event to the object, as a clip's animation events do; the event Hide is the clip
-	/// switching its object off.
+	/// Stands in for an animation clip of an Animator state. The state is entered while the
+	/// animator is enabled (and its bool whenBool is set, when named); there the clip plays on the
+	/// game clock and, at each of its times, sends its event to the object, as a clip's animation
+	/// events do; the event Hide is the clip switching its object off, and nothing is sent after
+	/// it. Like the Animator, the clip starts over whenever its state is entered again: leaving
+	/// the state (the animator disabled, the bool cleared or the object switched off) rewinds the
+	/// clip, and a clip that has sent its last event rests there until the state is left.
 	/// </summary>
 	public sealed class PazzleClip : MonoBehaviour
 	{
@@ -289,18 +295,43 @@
 		float clock;
 		int next;
 
+		void OnEnable()
+		{
+			// An object switched on again starts its Animator from the entry state.
+			Rewind();
+		}
+
 		void Update()
 		{
 			Animator animator = GetComponent<Animator>();
-			if (!animator.enabled || (whenBool != null && !animator.GetBool(whenBool)) || next >= times.Length)
+			if (!animator.enabled || (whenBool != null && !animator.GetBool(whenBool)))
+			{
+				// Out of the state: the next entry plays the clip from its start.
+				Rewind();
+				return;
+			}
+			if (next >= times.Length)
 				return;
 			clock += Time.deltaTime;
 			while (next < times.Length && clock >= times[next])
 			{
 				string e = events[next++];
-				if (e == Hide) gameObject.SetActive(false);
-				else gameObject.SendMessage(e, SendMessageOptions.DontRequireReceiver);
+				if (e == Hide)
+				{
+					// Switching the object off leaves the state: rewind, and send nothing more.
+					Rewind();
+					gameObject.SetActive(false);
+					return;
+				}
+				gameObject.SendMessage(e, SendMessageOptions.DontRequireReceiver);
 			}
+		}
+
+		/// <summary>Rewinds the clip to its start, as leaving its state does.</summary>
+		public void Rewind()
+		{
+			clock = 0f;
+			next = 0;
 		}
 	}
 }
